The snake's drag-direction logic is hard to trust and hard to change. Turning a screen drag into a world axis is spelled out as eight near-identical cascades, one per sector for each of the two camera tilts, 32 hand-written cells in all. Any single typo would silently send the snake the wrong way for one camera angle. The head orientation per axis is a separate if-chain, and the drag handler works out the same direction several times per frame. I want each mapping stated once, in a form that can be read and checked. Every drag, camera rotation and tilt must give exactly the same result as today.

Today `getClosestAxis` turns the screen vector from `pos1` to `pos2` into an angle `theta` in 0..360, measured counterclockwise from screen right. It then walks one of two large if/else trees, one for `cameraRotatorScript.lookingUp` and one for the normal view. Each tree splits `theta` into six 60° sectors. Two of them, 60..120 and 240..300, always give "+Y" and "-Y". Each of the other four holds its own four-way cascade on `currentRot`. That makes sixteen hand-written answers per tilt and thirty-two in total. Nothing in the code says how they relate, so a reader cannot tell a deliberate answer from a slip.

The answers do follow a pattern. In the normal view at rotation 0, the four sectors taken counterclockwise from screen right give "+X", "+Z", "-X", "-Z". Those sectors are up-right (0..60), up-left (120..180), down-left (180..240) and down-right (300..360). Each camera rotation moves every sector one step back along that same cycle. At rotation 1 the up-right sector gives "-Z", the up-left "+X", the down-left "+Z" and the down-right "-X". So in the normal view the answer is the cycle entry at position `sector - rot`, taken modulo 4.

The looking-up tree is the normal tree flipped top to bottom. At rotation 0 the up-right sector gives "-Z", which is what down-right gives in the normal view. Up-left gives "-X", matching down-left, and the pattern holds for every rotation. Sector `s` when looking up behaves like sector `3 - s` in the normal view. So the looking-up answer is the cycle entry at `3 - sector - rot`, modulo 4. I checked this against all sixteen looking-up cells before relying on it.

That gives the shape of the rewrite. One static array, `horizontalAxes`, holds "+X", "+Z", "-X", "-Z" in that order, with a comment naming the screen sector each one belongs to at rotation 0. `getClosestAxis` keeps its `theta` computation and its strict `<` comparisons against 60, 120, 180, 240 and 300. The two vertical sectors return their axis at once. The other four set `sector` to 0..3. One line then picks the index from `lookingUp` and the rotation, and the lookup is `horizontalAxes[(index + 4) % 4]`. The smallest possible index is 0 - 3 or 3 - 3 - 3, which is -3 in both cases. Adding 4 is therefore enough to keep the C# remainder non-negative.

I deliberately do not compute the rotation step with arithmetic on `currentRot` directly. The old cascades test `== 0`, `== 1` and `== 2`, and send every other value to the fourth column through the final `else`. I don't want to rely on what type `currentRot` is or on what range `cameraRotatorScript` keeps it in. So `rot` starts at 3 and is set to 0, 1 or 2 only by those same three equality tests. Any other value, such as 4 or -1, still behaves like the fourth rotation, exactly as it does now. A plain `% 4` would instead wrap 4 back to rotation 0.

I also considered a full 2×4×4 table of strings indexed by tilt, rotation and sector. It would be a literal copy of today's answers and safe for that reason. But it would still be thirty-two cells that nobody can check at a glance. The cycle-plus-offset form says why each answer is what it is, and a wrong entry would show up as a broken rotation pattern, not as one silent outlier.

To show the two agree on concrete input: take a drag up and to the right at `theta` 45, with `currentRot` 1 and `lookingUp` false. The old code reaches the `theta < 60` branch of the normal tree and returns "-Z". The new code sets sector 0 and rot 1, so the index is 0 - 1 = -1. That becomes 3, which is "-Z".

A second case: `theta` 200 with `lookingUp` true and `currentRot` 3. The old code takes the `theta < 240` branch of the looking-up tree, reaches the final `else` and returns "-X". The new code sets sector 2 and rot 3, so 3 - 2 - 3 = -2. That becomes 2, which is "-X".

The head orientation in `buildBlock` has the same problem on a smaller scale. An if-chain on the axis string picks one of six `Quaternion.Euler` values, and the last `else` quietly stands for "-Z". I'll move those six rotations into a `headRotations` Hashtable, filled in `Start` right beside `axes`, so each axis's offset and orientation are defined together. `buildBlock` then sets `tempNewCube.rotation = (Quaternion)headRotations[axis]`. Only the catch-all for strings outside the six names is lost. Such a string could never get that far anyway: a few lines earlier the unboxing `(Vector3)axes[axis]` throws for any unknown key, and `getClosestAxis` only ever returns one of the six names. `snakeHeadObject.rotation` still copies the new cube's rotation. `removeBlock` still reads the stored rotation of the segment behind the head, so it sees the same quaternions as before.

In `Update`, the drag handler calls `getClosestAxis(masterPos, mousePosition)` up to twice. It also projects the head to the screen a second time, even though `masterPos` already holds that projection. The projection goes through `Vector2`, which only drops the screen z, so the values are identical. I'll compute the drag axis once as `dragAxis`. The retract test then compares it with the direction from `masterPos` to the screen point of `blockList[blockListIndex - 2]`, behind a `blockListIndex > 1` guard. C#'s short-circuit `&&` means that index is never read for a one-block snake, just as the old nested `if` avoided it. Whenever the test fails, including for a one-block snake, the code calls `buildBlock(dragAxis)`. This is the same flow as the two old `else` branches, which both built along the same axis. The comment explaining why dragging towards the previous segment retracts the head stays, shortened to sit above the merged condition.

The summary comment on `getClosestAxis` currently ends by saying that the other four sectors "depend on currentRot and lookingUp". I'll extend it to say how they depend on them. The sectors are numbered 0..3 and looked up in `horizontalAxes`, shifted back one step per rotation and counted the other way round when looking up. It should also note that any `currentRot` other than 0, 1 or 2 counts as the fourth rotation. The first lines of that summary stay true as written, including the 45° example.

Nothing outside the file should notice. `getClosestAxis` and `buildBlock` are private. The public fields that scene setup assigns keep their names and types. `blockListIndex` and `endPointPosition` move exactly as before, because the same calls to `buildBlock` and `removeBlock` happen on the same frames. The saved `.snake` level files are untouched, since the axis names are runtime strings only.

A test should pin the whole mapping rather than a few samples. For each of the four rotations and both tilts, it should drag to a point at 30°, 90°, 150°, 210°, 270° and 330° and compare the result with a table written from today's behaviour. It should also check the exact boundaries at 0, 60, 120, 180, 240, 300 and 360. With strict `<`, exactly 60 is "+Y", exactly 300 falls in sector 3, and 360 also lands in sector 3. A separate case should set `currentRot` to an out-of-range value and expect the rotation-3 answers. One drag test should build one block, drag back towards the start cube, and expect `blockListIndex` to return to 1, with the starting cell still holding `colorNumber`.

@@ -17,6 +17,10 @@
     private Vector3 snakeHeadPos1;
     private Vector3 snakeHeadPos2;
     private Hashtable axes;
+    private Hashtable headRotations;
+    // The four horizontal axes in the order that the up-right, up-left, down-left and down-right
+    // screen sectors pick them at camera rotation 0 when not looking up.
+    private static readonly string[] horizontalAxes = { "+X", "+Z", "-X", "-Z" };
 
     public Transform snakeHeadObject;
 
@@ -86,12 +90,7 @@
         snakeHeadPos1 = blockList[blockListIndex - 2].position;
         snakeHeadPos2 = blockList[blockListIndex - 1].position;
 
-        if (axis == "+X") { tempNewCube.rotation = Quaternion.Euler(270, 90, 0); }
-        else if (axis == "-X") { tempNewCube.rotation = Quaternion.Euler(270, 270, 0); }
-        else if (axis == "+Y") { tempNewCube.rotation = Quaternion.Euler(0, 270, 180); }
-        else if (axis == "-Y") { tempNewCube.rotation = Quaternion.Euler(0, 90, 0); }
-        else if (axis == "+Z") { tempNewCube.rotation = Quaternion.Euler(270, 0, 0); }
-        else { tempNewCube.rotation = Quaternion.Euler(270, 180, 0); }
+        tempNewCube.rotation = (Quaternion)headRotations[axis];
 
         snakeHeadObject.rotation = tempNewCube.rotation;
     }
@@ -127,70 +126,30 @@
     /// <summary>
     /// Maps the screen direction from pos1 to pos2 onto a world axis. theta is that direction in
     /// degrees, 0..360, counterclockwise from screen right (for example, pos2 up and to the right
-    /// gives 45). 60..120 is "+Y" and 240..300 is "-Y". The other four 60° sectors depend on
-    /// currentRot and lookingUp.
+    /// gives 45). 60..120 is "+Y" and 240..300 is "-Y". The other four 60° sectors are numbered
+    /// 0..3 counterclockwise from screen right and looked up in horizontalAxes, shifted back one
+    /// step per camera rotation. Looking up mirrors the screen vertically, so the sectors are
+    /// then counted the other way round. A currentRot other than 0, 1 or 2 counts as the fourth
+    /// rotation.
     /// </summary>
     private string getClosestAxis(Vector2 pos1, Vector2 pos2) {
         float theta = Mathf.Atan2((pos1.y - pos2.y), (pos1.x - pos2.x)) * (180 / Mathf.PI) + 180;
-        string axis = string.Empty;
-
-        if (cameraRotatorScript.lookingUp) {
-            if (theta < 60) {
-                if (cameraRotatorScript.currentRot == 0) { axis = "-Z"; }
-                else if (cameraRotatorScript.currentRot == 1) { axis = "-X"; }
-                else if (cameraRotatorScript.currentRot == 2) { axis = "+Z"; }
-                else { axis = "+X"; }
-            }
-            else if (theta < 120) { axis = "+Y"; }
-            else if (theta < 180) {
-                if (cameraRotatorScript.currentRot == 0) { axis = "-X"; }
-                else if (cameraRotatorScript.currentRot == 1) { axis = "+Z"; }
-                else if (cameraRotatorScript.currentRot == 2) { axis = "+X"; }
-                else { axis = "-Z"; }
-            }
-            else if (theta < 240) {
-                if (cameraRotatorScript.currentRot == 0) { axis = "+Z"; }
-                else if (cameraRotatorScript.currentRot == 1) { axis = "+X"; }
-                else if (cameraRotatorScript.currentRot == 2) { axis = "-Z"; }
-                else { axis = "-X"; }
-            }
-            else if (theta < 300) { axis = "-Y"; }
-            else {
-                if (cameraRotatorScript.currentRot == 0) { axis = "+X"; }
-                else if (cameraRotatorScript.currentRot == 1) { axis = "-Z"; }
-                else if (cameraRotatorScript.currentRot == 2) { axis = "-X"; }
-                else { axis = "+Z"; }
-            }
-        }
-        else {
-            if (theta < 60) {
-                if (cameraRotatorScript.currentRot == 0) { axis = "+X"; }
-                else if (cameraRotatorScript.currentRot == 1) { axis = "-Z"; }
-                else if (cameraRotatorScript.currentRot == 2) { axis = "-X"; }
-                else { axis = "+Z"; }
-            }
-            else if (theta < 120) { axis = "+Y"; }
-            else if (theta < 180) {
-                if (cameraRotatorScript.currentRot == 0) { axis = "+Z"; }
-                else if (cameraRotatorScript.currentRot == 1) { axis = "+X"; }
-                else if (cameraRotatorScript.currentRot == 2) { axis = "-Z"; }
-                else { axis = "-X"; }
-            }
-            else if (theta < 240) {
-                if (cameraRotatorScript.currentRot == 0) { axis = "-X"; }
-                else if (cameraRotatorScript.currentRot == 1) { axis = "+Z"; }
-                else if (cameraRotatorScript.currentRot == 2) { axis = "+X"; }
-                else { axis = "-Z"; }
-            }
-            else if (theta < 300) { axis = "-Y"; }
-            else {
-                if (cameraRotatorScript.currentRot == 0) { axis = "-Z"; }
-                else if (cameraRotatorScript.currentRot == 1) { axis = "-X"; }
-                else if (cameraRotatorScript.currentRot == 2) { axis = "+Z"; }
-                else { axis = "+X"; }
-            }
-        }
-        return axis;
+
+        int sector;
+        if (theta < 60) { sector = 0; }
+        else if (theta < 120) { return "+Y"; }
+        else if (theta < 180) { sector = 1; }
+        else if (theta < 240) { sector = 2; }
+        else if (theta < 300) { return "-Y"; }
+        else { sector = 3; }
+
+        int rot = 3;
+        if (cameraRotatorScript.currentRot == 0) { rot = 0; }
+        else if (cameraRotatorScript.currentRot == 1) { rot = 1; }
+        else if (cameraRotatorScript.currentRot == 2) { rot = 2; }
+
+        int index = cameraRotatorScript.lookingUp ? 3 - sector - rot : sector - rot;
+        return horizontalAxes[(index + 4) % 4];
     }
 
     /// <summary>
@@ -228,6 +187,14 @@
         axes.Add("-X", new Vector3(-1, 0, 0));
         axes.Add("-Y", new Vector3(0, -1, 0));
         axes.Add("-Z", new Vector3(0, 0, -1));
+
+        headRotations = new Hashtable();
+        headRotations.Add("+X", Quaternion.Euler(270, 90, 0));
+        headRotations.Add("-X", Quaternion.Euler(270, 270, 0));
+        headRotations.Add("+Y", Quaternion.Euler(0, 270, 180));
+        headRotations.Add("-Y", Quaternion.Euler(0, 90, 0));
+        headRotations.Add("+Z", Quaternion.Euler(270, 0, 0));
+        headRotations.Add("-Z", Quaternion.Euler(270, 180, 0));
 
         // Capacity fixes the maximum length. Index 0 is this object, so blockListIndex starts at
         // 1.
@@ -270,16 +237,12 @@
             mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             Vector2 masterPos = cam.WorldToScreenPoint(blockList[blockListIndex - 1].position);
             if(Vector2.Distance(mousePosition, masterPos) > buildRadius * Screen.height) {
-                if (blockListIndex > 1) {
-                    string axis1 = getClosestAxis(masterPos, mousePosition);
-                    // This is the direction from the head back to the previous segment. Dragging
-                    // the same way means moving back over the snake, so the head is retracted
-                    // instead.
-                    string axis2 = getClosestAxis(cam.WorldToScreenPoint(blockList[blockListIndex - 1].position), cam.WorldToScreenPoint(blockList[blockListIndex - 2].position));
-                    if (axis2 == axis1) { removeBlock(); }
-                    else { buildBlock(getClosestAxis(masterPos, mousePosition)); }
-                }
-                else { buildBlock(getClosestAxis(masterPos, mousePosition)); }
+                string dragAxis = getClosestAxis(masterPos, mousePosition);
+                // The second axis is the direction from the head back to the previous segment.
+                // Dragging the same way means moving back over the snake, so the head is
+                // retracted instead.
+                if (blockListIndex > 1 && dragAxis == getClosestAxis(masterPos, cam.WorldToScreenPoint(blockList[blockListIndex - 2].position))) { removeBlock(); }
+                else { buildBlock(dragAxis); }
             }
         }
         else if (Input.GetKeyDown(KeyCode.Backspace) && lastClicked) {
